The main window tests repeat the same small steps many times. Several of these steps need care. Minimising a window must wait for the state change and then call the size handler by hand, because Mono does not raise it. The garbage-collect-and-finalize pair must always come together. The config file path is built in four places. All these copies make the tests harder to read and easy to get subtly wrong when one copy changes. The tests should say the same things in fewer, clearer steps. Every existing check must stay, and nothing the tests verify should change.

The tests drive the main window in two ways. Some go through the real entry point, and others use a form built by `Env.NewForm()`. Inside them, a handful of short procedures are spelled out again at each use. None of them is wrong. But each copy carries a detail that matters, and the copies are long enough that a reader has to compare them line by line to see they do the same thing.

The clearest case is the minimise-to-tray test. Minimising there is three steps. It sets `WindowState` to `Minimized`. It asserts through `Env.Until` that the state really became `Minimized`. Then it calls `MainForm_ClientSizeChanged` through `Env.Call`, because under Mono iconifying does not raise that event. The test does this twice, once before tray hiding is switched on and once after. The comment explaining the manual call stands only above the first copy. Going back to normal is the same idea: set `Normal`, then assert it took effect. The bare wait for `Normal` appears once more after the tray double-click, where the handler, not the test, changes the state.

I want to give these steps names. I'll add a helper `WaitFor(form, state)` that asserts `Env.Until` sees the wanted `WindowState`. `Minimise(form)` sets `Minimized`, waits, and calls the size handler the way Windows would, and the Mono comment moves onto it. `Restore(form)` sets `Normal` and waits. The test body then reads as a story. Minimise, the window stays visible, restore. Turn tray hiding on, minimise, the window is hidden and the tray icon shows. Double-click the tray, wait for `Normal`, the window is visible and the tray is not. Every `Assert` from the old body is still there. The `Until` checks now live inside `WaitFor`, so they still fail the test the same way.

I keep the state-setting helpers separate on purpose. It is tempting to make one `SetState(form, state)` that always calls the size handler afterwards. But today the test never calls `MainForm_ClientSizeChanged` when returning to `Normal`. What that handler does for a normal window is not clear from here. Calling it there would probably be harmless, but it would change what the test exercises, and a refactor should not. So only `Minimise` calls the handler, exactly as both current minimise sequences do.

For the double-click step I use `WaitFor` on its own, not `Restore`. The point of that step is that `notifyIcon1_DoubleClick` brings the window back by itself. If the test set `Normal` first, the check would prove nothing. The call to the handler stays inline in the test.

The startup test has a smaller repetition. It builds the menu captions with `Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray()`, then does the same thing again on the single `StatusStrip`. Both `MenuStrip` and `StatusStrip` derive from `ToolStrip`. So a helper `Texts(ToolStrip strip)` can return the item texts of either, and the lambda reads as what it gathers. For the menu strip the result is still the array compared against { "ファイル", "操作", "表示", "設定", "ヘルプ" }. For the status strip it is still the array that must contain "配信数 :". The assertions do not change at all.

The config test has two repetitions. `Env.FileOf("config.xml")` is written four times: for the delete, the first read, the write of the edited text, and the final read. A static `ConfigFile` property returning that call keeps the name in one place. I write it with an ordinary getter, not a stored field. That way it is evaluated at each use just like today, in case `Env.FileOf` depends on per-test state.

The second repetition is `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`, written twice. The pair has to travel together. Collecting without waiting would let a `ConfigManager` finalizer run after the file is rewritten or read, which is exactly the race the comments warn about. A helper `CollectAbandoned()` keeps the two calls together. The comments at each use still explain why that moment matters: first to flush finalizers left by earlier forms, and then to finalize the `ConfigManager` made on the short-lived thread. I leave the thread creation inline. Its comment explains a reachability detail that belongs where it happens.

Take the config test with the default file as an example. `File.Delete(ConfigFile)` removes the same path as before. Building and disposing a `MainForm` writes defaults, and `File.ReadAllText(ConfigFile)` reads them back. Each of "<Inform>1</Inform>", "<Mode>0</Mode>" and the other settings must still appear. The edited text swaps in "<Inform>0</Inform>" and "<Mode>3</Mode>". It is written after `CollectAbandoned()` and compared after the second `CollectAbandoned()`, in the same order as before. So it passes or fails exactly as the inline calls would.

The minimise test with tray hiding off works the same way. `Minimise(form)` leaves the window `Minimized`, and after the handler runs `form.Visible` is still true, as asserted. `Restore(form)` returns it to `Normal`. After `Env.Click` on the tray-hiding menu item, the same `Minimise(form)` now leads to `form.Visible` being false and `tray.Visible` true. The old body made exactly these observations in exactly this order.

The helpers are `static` and private to the test class, alongside `RunProgram`. The window helpers take `MainForm`, the type the tests already hand to `Env.Click`, `Env.Call` and `Env.Field`. `Env.NewForm()` probably returns a `MainForm` as well, since the tests use it interchangeably with one; that still has to be checked. `WaitFor` uses `Env.Until` with a lambda, as the current lines do. I write the helpers with block bodies to match the rest of the file, and add comments in the same mixed style. The Mono comment keeps its wording.

Nothing outside this test class relies on these members, and no test method is renamed, so the suite runs the same cases. No check is dropped or loosened. Each assertion either stays in the test body or moves into a helper that asserts it on every call. If a state wait ever times out, the failure now points inside `WaitFor`, but it is still an `Assert.True` failure for the same condition.

@@ -23,6 +23,44 @@
             typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
         }
 
+        // The texts of a menu or status strip's items, in order.
+        static string[] Texts(ToolStrip strip)
+        {
+            return strip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        static void WaitFor(MainForm form, FormWindowState state)
+        {
+            Assert.True(Env.Until(() => form.WindowState == state));
+        }
+
+        // Mono はアイコン化で ClientSizeChanged を起こさないので、Windows のように呼ぶ
+        static void Minimise(MainForm form)
+        {
+            form.WindowState = FormWindowState.Minimized;
+            WaitFor(form, FormWindowState.Minimized);
+            Env.Call(form, "MainForm_ClientSizeChanged", EventArgs.Empty);
+        }
+
+        // Returns the window to normal size without going through the tray.
+        static void Restore(MainForm form)
+        {
+            form.WindowState = FormWindowState.Normal;
+            WaitFor(form, FormWindowState.Normal);
+        }
+
+        static string ConfigFile
+        {
+            get { return Env.FileOf("config.xml"); }
+        }
+
+        // Collects and finalizes whatever is no longer reachable, such as an abandoned ConfigManager.
+        static void CollectAbandoned()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
         [Fact]
         public void StartOpensMainWindowWithMenusStatusBarAndTrayIcon()
         {
@@ -30,8 +68,8 @@
             NotifyIcon tray = null;
             RunProgram(form =>
             {
-                menus = form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
-                status = form.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                menus = Texts(form.MainMenuStrip);
+                status = Texts(form.Controls.OfType<StatusStrip>().Single());
                 tray = Env.Field<NotifyIcon>(form, "notifyIcon1");
                 form.Close();
             });
@@ -58,24 +96,19 @@
             using (var form = Env.NewForm())
             {
                 var tray = Env.Field<NotifyIcon>(form, "notifyIcon1");
-                // Mono はアイコン化で ClientSizeChanged を起こさないので、Windows のように呼ぶ
-                form.WindowState = FormWindowState.Minimized;
-                Assert.True(Env.Until(() => form.WindowState == FormWindowState.Minimized));
-                Env.Call(form, "MainForm_ClientSizeChanged", EventArgs.Empty);
+                Minimise(form);
                 Assert.True(form.Visible);
-                form.WindowState = FormWindowState.Normal;
-                Assert.True(Env.Until(() => form.WindowState == FormWindowState.Normal));
+                Restore(form);
 
                 // This turns hiding to the tray on; before it, minimising left the window visible.
                 Env.Click(form, "最小化時に格納ToolStripMenuItem");
-                form.WindowState = FormWindowState.Minimized;
-                Assert.True(Env.Until(() => form.WindowState == FormWindowState.Minimized));
-                Env.Call(form, "MainForm_ClientSizeChanged", EventArgs.Empty);
+                Minimise(form);
                 Assert.False(form.Visible);
                 Assert.True(tray.Visible);
 
+                // The double click itself must bring the window back to normal.
                 Env.Call(form, "notifyIcon1_DoubleClick", EventArgs.Empty);
-                Assert.True(Env.Until(() => form.WindowState == FormWindowState.Normal));
+                WaitFor(form, FormWindowState.Normal);
                 Assert.True(form.Visible);
                 Assert.False(tray.Visible);
             }
@@ -97,9 +130,9 @@
         public void StartWritesConfigWithDefaults()
         {
             // Removed so the file is written from defaults only.
-            File.Delete(Env.FileOf("config.xml"));
+            File.Delete(ConfigFile);
             new MainForm().Dispose();
-            var config = File.ReadAllText(Env.FileOf("config.xml"));
+            var config = File.ReadAllText(ConfigFile);
             foreach (var setting in new[] { "<Inform>1</Inform>", "<PlaySound>1</PlaySound>", "<ToTaskTray>1</ToTaskTray>", "<MostTop>0</MostTop>",
                          "<GetDataFrom>0</GetDataFrom>", "<IsGetNewer>1</IsGetNewer>", "<Mode>0</Mode>" })
             {
@@ -111,18 +144,16 @@
             var changed = config.Replace("<Inform>1</Inform>", "<Inform>0</Inform>").Replace("<Mode>0</Mode>", "<Mode>3</Mode>");
             // Finalizes any ConfigManager left by earlier forms now, so its cleanup cannot
             // overwrite the edited file afterwards.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            File.WriteAllText(Env.FileOf("config.xml"), changed);
+            CollectAbandoned();
+            File.WriteAllText(ConfigFile, changed);
             // Created on a thread that ends, so nothing on this stack keeps it reachable and the
             // next collection finalizes it.
             var start = new Thread(() => new ConfigManager());
             start.Start();
             start.Join();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            CollectAbandoned();
             // The cleanup write must reproduce the user's values unchanged.
-            Assert.Equal(changed, File.ReadAllText(Env.FileOf("config.xml")));
+            Assert.Equal(changed, File.ReadAllText(ConfigFile));
         }
     }
 }
